A trigger registered in a motion block only gets a motion target when another target is registered after it. If triggers follow the last target of a block, as can happen near the end of a spline, the block is completed and handed over while those triggers still have no target, so whatever consumes it cannot tell which motion they belong to. Triggers in that position should belong to the block's last target by the time the block is handed over. Triggers that a later target already picks up must keep the target they get today, and a block without any target stays as it is.

A trigger starts life in this registration without a motion target. Both trigger methods build a MotionTrigger, add it to block.Triggers and return a registration for it. The link to a motion is made only in RegisterTarget, which walks over block.Triggers, picks every entry whose MotionTarget is null and gives it the new target. Nothing else in these methods sets the link.

That works as long as a target follows. EndRegistration, however, simply passes the block to the completion callback, and its comment says the block goes over as it is. A trigger registered after the final target has been skipped by every RegisterTarget call, since it did not exist at the time, and no further call comes. It leaves the registration with a null MotionTarget. The cause is that assignment looks only forward, and the end of the registration is never treated as a point where something has to be settled.

Take a block where trigger T1 is registered, then target P1, then trigger T2, and then the registration ends. Under the present lines P1 finds T1 unassigned and claims it. T2 arrives afterwards, so at the handover T1 points to P1 and T2 points to null. With the new behaviour T1 is claimed by P1 in the same way, and when the registration ends T2 is given P1 as well, because P1 is the last target. The owner receives a block in which both triggers name a motion.

A second sequence shows what must not move. Register triggers A and B, target P1, trigger C, target P2, then end. Today A and B go to P1 and C goes to P2. That stays true: registering P1 claims A and B, registering P2 claims C, and nothing is left to settle at the end. The fallback matters only for triggers that no target follows, so blocks that already come out fully assigned look the same as before.

The last target is the sensible home for a trailing trigger, because it is the only neighbouring motion the trigger has. Sending it to the first target, or to any other one, would tie it to a motion further away in the program. Throwing at the end is the other option I consider, since one could argue that a trigger without a following motion is a programming mistake. But this class accepts such a trigger without complaint today, and turning an accepted program into a failure is a harsher step than completing the link.

I could also leave the null in place and let each consumer apply its own fallback. That spreads one rule over every place that reads MotionTarget, and each of them would have to work out again which target came last. The registration already decides which target a trigger gets, so the remaining case belongs here too.

For the bookkeeping I keep an explicit list of pending triggers instead of filtering the whole trigger collection again. The present filter visits every trigger of the block at each new target, including those settled long ago, so a long spline with many triggers repeats a lot of work. A pending list holds exactly the triggers in question, is emptied when a target takes them, and is also what the end of the registration needs to look at. One helper can then serve both moments, and the System.Linq import gives way to the one for generic collections.

The price of a separate list is that it has to match the block. Both trigger methods therefore go through one private helper that adds to block.Triggers and to the pending list together and returns the usual MotionTriggerRegistration. The IDs do not change, because each MotionTrigger is still constructed in its own method with getNextMotionId() before the helper sees it. A trailing trigger's ID therefore still reflects where it was registered, which leaves a consumer a way to tell it from one that was registered ahead of its target.

I keep the null check when assigning. The present filter never overwrites an existing target, and MotionTarget can be set on the trigger object from elsewhere, so a pending trigger might already have one when its turn comes. In that case it keeps that target and simply leaves the list. Without the check the new code would be slightly more aggressive than the old filter. What I do assume is that triggers enter the block only through this registration; that is probably so, but it deserves a quick search, because the old filter would also have found one added by other means.

A block can hold triggers and no target at all. There is no last target then, and inventing one makes no sense, so the end of the registration leaves these triggers unassigned and also leaves them pending. The comment in EndRegistration notes that targets registered after the call still reach the same block object. If that happens in such a block, the late target claims the waiting triggers, just as the null filter does today.

One corner does differ. If a block has a target and a trailing trigger, is completed, and only then receives another target, the trailing trigger used to be claimed by that late target. Now it already belongs to the earlier one and stays there. I accept this, because the owner has been given the block by then, and swapping a trigger's motion after the handover would be more surprising than keeping it stable.

The order inside EndRegistration matters. The completion callback may queue or even start the block at once, so the remaining links have to be made before it is invoked; doing it afterwards would let the owner see the null for a moment. Discard needs no such step. It tells the owner to drop the block, and deciding on targets for triggers that will not run serves nobody, so its behaviour stays as it is.

Nothing changes for those who create or use a registration. The motion queue constructs it with itself, the statement, the block type and the snapshot, and since the two new fields need nothing from outside, that call stays as it is. What a consumer will notice is a real target where it used to find null. Any code that reads null as a sign of a trailing trigger still has to be checked, as does how the execution side places a trigger that follows its target.

Tests should pin down the order T1, P1, T2 and check after the end that both triggers refer to P1, once with an assignment trigger and once with a call trigger in the trailing place. The A, B, P1, C, P2 sequence guards the existing assignment. A block with only a trigger should be completed with that trigger still unassigned. Finally, the completion callback itself should inspect MotionTarget, since only a check made inside it proves that the link exists before the owner gets the block.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Exceptions;
 using BelneVel.KrlInterpreter.Memory;
@@ -20,6 +20,13 @@
 		private readonly Action<MotionBlock> onDiscardMotionRegistration;
 		private readonly MotionBlock block;
 
+		// Triggers of this block that no target has claimed yet, in registration order.
+		private readonly List<MotionTrigger> pendingTriggers = new List<MotionTrigger>();
+
+		// The target registered last, or null as long as the block has none. It takes the triggers
+		// that are still pending when the registration completes.
+		private MotionTarget lastTarget;
+
 		/// <summary>
 		/// Initializes a new <see cref="MotionRegistration" />.
 		/// </summary>
@@ -62,14 +69,13 @@
 			// Add new motion target to the block
 			block.Targets.Add(motionTarget);
 
-			// Assign the motion target to asynchronous triggers registered before the target
-			foreach (MotionTrigger trigger in block.Triggers.Where(t => t.MotionTarget == null))
-			{
-				// Triggers registered before any target have no target yet and take this one.
-				// Triggers that already have a target keep it, so a later target never takes over
-				// earlier triggers.
-				trigger.MotionTarget = motionTarget;
-			}
+			// Assign the motion target to asynchronous triggers registered since the previous
+			// target. Triggers that already have a target keep it, so a later target never takes
+			// over earlier triggers.
+			AssignPendingTriggers(motionTarget);
+
+			// Remembered for triggers that no further target follows.
+			lastTarget = motionTarget;
 
 			// The caller uses the returned registration to attach the motion command once one
 			// exists.
@@ -89,12 +95,9 @@
 			// show the order in which they were registered within the block.
 			MotionTrigger motionTrigger = new MotionTrigger(block, getNextMotionId(), trigger, memoryValue, value);
 
-			// Add new motion trigger to the block
-			block.Triggers.Add(motionTrigger);
-
 			// The trigger's MotionTarget stays null until a later RegisterTarget call on this
-			// block sets it.
-			return new MotionTriggerRegistration(motionTrigger);
+			// block sets it, or until EndRegistration gives it the last target.
+			return AddTrigger(motionTrigger);
 		}
 
 		/// <summary>
@@ -112,10 +115,8 @@
 			// given, so later changes to the source variables do not reach this trigger.
 			MotionTrigger motionTrigger = new MotionTrigger(block, getNextMotionId(), trigger, priority, call, resolvedCallArguments);
 
-			// Add new motion trigger to the block
-			block.Triggers.Add(motionTrigger);
-
-			return new MotionTriggerRegistration(motionTrigger);
+			// A call trigger waits for its target in the same way as an assignment trigger.
+			return AddTrigger(motionTrigger);
 		}
 
 		/// <summary>
@@ -151,12 +152,21 @@
 		}
 
 		/// <summary>
-		/// Completes the registration.
-		/// </summary>
+		/// Completes the registration and hands the motion block to its owner.
+		/// </summary>
+		/// <remarks>
+		/// Triggers registered after the last target have no following target to wait for. They
+		/// take the last target before the block is handed over. In a block without any target the
+		/// triggers stay unassigned.
+		/// </remarks>
 		public void EndRegistration()
 		{
-			// The block goes to the owner as it is. Targets or triggers registered after this call
-			// are still added to the same block object.
+			// This has to happen before the callback, because the owner may use the block as soon
+			// as it receives it.
+			AssignTrailingTriggers();
+
+			// Targets or triggers registered after this call are still added to the same block
+			// object.
 			onMotionRegistrationCompleted(block);
 		}
 
@@ -169,5 +179,54 @@
 			// later Register call still changes the discarded block.
 			onDiscardMotionRegistration(block);
 		}
+
+		/// <summary>
+		/// Adds a trigger to the motion block and marks it as waiting for a motion target.
+		/// </summary>
+		/// <param name="motionTrigger">Motion trigger.</param>
+		/// <returns><see cref="IMotionTriggerRegistration" />.</returns>
+		private IMotionTriggerRegistration AddTrigger(MotionTrigger motionTrigger)
+		{
+			// Add new motion trigger to the block
+			block.Triggers.Add(motionTrigger);
+
+			// Both lists are filled here only, so the pending triggers always match the block.
+			pendingTriggers.Add(motionTrigger);
+
+			return new MotionTriggerRegistration(motionTrigger);
+		}
+
+		/// <summary>
+		/// Assigns a motion target to all triggers that are waiting for one.
+		/// </summary>
+		/// <param name="motionTarget">Motion target.</param>
+		private void AssignPendingTriggers(MotionTarget motionTarget)
+		{
+			foreach (MotionTrigger trigger in pendingTriggers)
+			{
+				// A trigger that was given a target in the meantime keeps it.
+				if (trigger.MotionTarget == null)
+				{
+					trigger.MotionTarget = motionTarget;
+				}
+			}
+
+			pendingTriggers.Clear();
+		}
+
+		/// <summary>
+		/// Assigns the last motion target to the triggers registered after it.
+		/// </summary>
+		private void AssignTrailingTriggers()
+		{
+			// Without any target there is no motion the triggers could belong to. They stay
+			// pending, so a target registered later can still claim them.
+			if (lastTarget == null)
+			{
+				return;
+			}
+
+			AssignPendingTriggers(lastTarget);
+		}
 	}
 }
